Restoring the database, backing up the library data and restoring the library data all give up after the 30 seconds a SqlCommand allows by default, while the main database backup is given 180. A database big enough to need the longer backup time can therefore be saved but not restored, and a restore cut off halfway can leave the database unusable. All four operations should get the same 180 seconds. A stuck one may then take that long to report its failure. Procedures, parameters and the way errors come back should stay as they are.

There are four places that run a backup or restore procedure: uspDBBackUp, uspDBRestore, uspLibraryBackUp and uspLibraryDBRestore. Each sets CommandType and CommandText on CmdCAP, opens ConCAP, calls ExecuteNonQuery, and puts the exception message in ErrorMessage if anything throws. They are the same block written out four times, apart from the procedure name and one line.

That one line is the problem. Only the uspDBBackUp block sets CommandTimeout, to 180. The other three run on a SqlCommand that has just been created and never touch the property, so they keep the SqlClient default of 30 seconds. Whoever raised the limit for the backup evidently knew that copying a database can outlast the default, but the same reasoning was never carried over to the other three.

The gap hurts most on the restore side. A restore writes the whole database back, so I expect it to take about as long as the backup, and often longer. When the limit passes, SqlClient cancels the running command and throws. The catch turns that into a message, which looks tidy to the caller, but the server may by then have started replacing the database. A restore interrupted partway can leave that database out of service until another restore completes, and the next attempt through the same method meets the same 30 seconds.

Take a restore that needs 90 seconds. Under the present lines uspDBRestore is cancelled at about 30 seconds and the method returns the timeout message from SqlClient. With a limit of 180 the same call finishes at 90 seconds, the catch is never entered, and ErrorMessage stays empty. A main backup needing the same 90 seconds succeeds today and still succeeds, because its limit is already 180 and does not move.

The smallest remedy would be to repeat the CommandTimeout line in the three blocks that lack it. It would work, but it keeps the arrangement that caused the fault: four copies of the same steps, where a setting has to be remembered four times. I prefer to give the shared steps one private method, ExecuteBackupProcedure, which takes the procedure name, sets the command type, text and timeout, and does the open, execute and catch. The limit is then stated once, and no backup or restore routed through it can miss it.

I keep the number at 180 rather than choosing a new one. It is the figure the code already trusts for the heaviest of the two backups, and I have no measurement that would justify another. A timeout of 0, meaning wait forever, is tempting for restores, but a restore blocked by other sessions would then hang the caller with no message at all. A bounded wait that ends in an error is easier to live with. The limit is still a limit, though: a restore that needs 200 seconds fails after this too, only at 180 instead of 30.

What must not move is everything around those steps. Each method still creates its own command, attaches ConCAP and adds its own parameters before the call, so @DBPath keeps its size of 120 or 100 and @dbname is still sent only for the main backup. Setting the type and text after the parameters is the order used today. Opening the connection stays inside the try, so a failed login or an unreachable server still comes back as text and not as an exception, and each method still ends by returning ErrorMessage.

Moving the catch into another method does rest on one assumption: that the ErrorMessage returned by the four methods is the shared member of the class and not a local that hides it. If one of them declared its own variable, the failure would be written to the field and the caller would get the local's value. The bare assignment in the present catch blocks suggests the member, but it is the first thing I check. The same goes for CmdCAP and ConCAP, which the new method reads as members of the instance.

The one thing a caller can notice, besides restores and library backups that now succeed, is the length of a bad wait. A library backup that is truly stuck reports after about 180 seconds where it used to report after 30. If these operations are started from a web page, the request's own time limit probably needs a look as well, since it could now be the shorter of the two. That is a hosting setting and does not belong in the data-access code.

A useful test puts procedures with these names and parameters in a test master database that do nothing but wait about 40 seconds, then calls the two restores and the library backup and expects an empty string from each. Today each of those calls comes back with a timeout message. A second case lets a procedure raise an error at once and expects exactly that text returned, which pins down that the message still travels from the shared method to the caller. The main backup deserves both cases too, since its block moves along with the others.

@@ -323,18 +323,7 @@
                 CmdCAP.Connection = ConCAP;
                 AddParameter("@DBPath", SqlDbType.VarChar, 120, BackUpPath);
                 AddParameter("@dbname", SqlDbType.VarChar, 50, DBName);
-                CmdCAP.CommandType = CommandType.StoredProcedure;
-                CmdCAP.CommandText = "uspDBBackUp";
-                CmdCAP.CommandTimeout = 180;
-                try
-                {
-                    ConCAP.Open();
-                    CmdCAP.ExecuteNonQuery();
-                }
-                catch (Exception Ex)
-                {
-                    ErrorMessage = Ex.Message;
-                }
+                ExecuteBackupProcedure("uspDBBackUp");
             }
             return ErrorMessage;
         }
@@ -351,17 +340,7 @@
                 CmdCAP = new SqlCommand();
                 CmdCAP.Connection = ConCAP;
                 AddParameter("@DBPath", SqlDbType.VarChar, 120, FilePath);
-                CmdCAP.CommandType = CommandType.StoredProcedure;
-                CmdCAP.CommandText = "uspDBRestore";
-                try
-                {
-                    ConCAP.Open();
-                    CmdCAP.ExecuteNonQuery();
-                }
-                catch (Exception Ex)
-                {
-                    ErrorMessage = Ex.Message;
-                }
+                ExecuteBackupProcedure("uspDBRestore");
             }
             return ErrorMessage;
         }
@@ -377,17 +356,7 @@
                 CmdCAP = new SqlCommand();
                 CmdCAP.Connection = ConCAP;
                 AddParameter("@DBPath", SqlDbType.VarChar, 100, Path);
-                CmdCAP.CommandType = CommandType.StoredProcedure;
-                CmdCAP.CommandText = "uspLibraryBackUp";
-                try
-                {
-                    ConCAP.Open();
-                    CmdCAP.ExecuteNonQuery();
-                }
-                catch (Exception Ex)
-                {
-                    ErrorMessage = Ex.Message;
-                }
+                ExecuteBackupProcedure("uspLibraryBackUp");
             }
             return ErrorMessage;
         }
@@ -405,19 +374,30 @@
                 CmdCAP = new SqlCommand();
                 CmdCAP.Connection = ConCAP;
                 AddParameter("@DBPath", SqlDbType.VarChar, 120, FilePath);
-                CmdCAP.CommandType = CommandType.StoredProcedure;
-                CmdCAP.CommandText = "uspLibraryDBRestore";
-                try
-                {
-                    ConCAP.Open();
-                    CmdCAP.ExecuteNonQuery();
-                }
-                catch (Exception Ex)
-                {
-                    ErrorMessage = Ex.Message;
-                }
-            }
-            return ErrorMessage;
+                ExecuteBackupProcedure("uspLibraryDBRestore");
+            }
+            return ErrorMessage;
+        }
+
+        /// <summary>
+        /// Runs a backup or restore procedure on the CmdCAP and ConCAP the caller has set up. All of
+        /// them get 180 seconds, because the default of 30 can cut off the copy of a whole database.
+        /// A failure is left in ErrorMessage.
+        /// </summary>
+        private void ExecuteBackupProcedure(string ProcedureName)
+        {
+            CmdCAP.CommandType = CommandType.StoredProcedure;
+            CmdCAP.CommandText = ProcedureName;
+            CmdCAP.CommandTimeout = 180;
+            try
+            {
+                ConCAP.Open();
+                CmdCAP.ExecuteNonQuery();
+            }
+            catch (Exception Ex)
+            {
+                ErrorMessage = Ex.Message;
+            }
         }
 
         /// <summary>
